FunSortInfo reports itself as changed as soon as it has been read from a data contract. Filling in the stored values counts as editing them, so IsChanged is true for practically every record that arrives that way, and nobody can tell an untouched sort entry from an edited one. A record read from a data contract should arrive with IsChanged false, and turn true only when a property is later given a different value. Binary serialization must keep restoring the flag the record was saved with, and neither serialized form may change.

The flag behind IsChanged is meant to answer one question: has somebody altered this record? Each setter contributes by comparing the stored field with the incoming value and or-ing the result into _isChanged. That is sound when the assignment comes from application code. It is wrong when the assignment comes from a serializer that is only putting the record back together.

That second case is real for this type. FunId, FieldId, SortType and OrderNo carry DataMember on the property, not on the field, and Id is probably marked the same way. A data contract serializer therefore restores each value by calling the setter. It also creates the object without running a constructor, so every field starts at its zero value. The first incoming value that is not zero or Guid.Empty differs from what the field holds, and the setter concludes that the record has been edited.

Take a record with a real FunId, SortType 1 and OrderNo 3 that is sent over and read back. Under the present lines the FunId setter compares Guid.Empty with the real value and raises the flag at once; the SortType setter finds that 0 differs from 1 and would have raised it too. The receiver gets a record whose IsChanged is true before any of its own code has touched it. Only a record in which every value is a default arrives clean, which makes the flag look arbitrary as well as wrong.

IsChanged itself has only a getter and no DataMember, so the sender's flag never travels in the contract. What the receiver reads is purely a side effect of the setters. It cannot be read as a message from the sender, because a pristine record and an edited one arrive looking the same.

The simplest idea is to set _isChanged back to false once deserialization is over. I reject it because the header calls this a serializable record, and binary serialization runs the same callbacks. There the private fields are restored directly, _isChanged among them, so a blanket reset would throw away a true value that had been saved correctly. The two serializers need different outcomes from one callback, and a reset cannot tell them apart.

Moving DataMember from the properties to the private fields would also avoid the setters, but the contract names would then come from the fields unless each one were given an explicit name and kept in step. That puts the wire format at risk for something that is only a bookkeeping fault. Making IsChanged a data member would alter the contract outright, so I leave that alone as well.

What fits is to suppress the tracking while the serializer is at work. A private flag, _isDeserializing, goes up in a method marked OnDeserializing and comes down in one marked OnDeserialized. The setters hand the result of their comparison to a small TrackChange method, which returns early while that flag is up and otherwise does the same or-assignment as today. The values themselves are always stored, whichever way TrackChange goes.

This gives both serializers the right answer without asking which one is running. With a data contract, the setters run between the two callbacks, nothing is recorded, and _isChanged stays at the false it started with. With binary serialization the setters are never involved, so the saved _isChanged lands straight in its field and neither callback touches it. A record saved while dirty comes back dirty, and one saved clean comes back clean.

The new field has to be NonSerialized. Without that, binary streams would gain a member, and a stream written earlier would lack one the type expects. With the attribute, the set of binary fields stays as it is. The data contract is unaffected too, since a private field without DataMember is not part of it. The callbacks need nothing beyond System.Runtime.Serialization, the same namespace DataMember comes from.

Going back to the example, the same record now arrives with FunId, SortType 1 and OrderNo 3 all in place and IsChanged false. If the receiver assigns OrderNo 3 again, the comparison yields false and the flag stays down. If it assigns OrderNo 4, the comparison yields true, deserialization is over, and IsChanged becomes true. Ordinary assignments outside deserialization follow the same rule as before.

There is one consequence callers can notice. A record edited on one side and sent through a data contract used to arrive as changed by accident, and will now arrive as unchanged. Any receiver that decides what to save by looking at IsChanged on an incoming record would have to be checked. I know that FunSortDao copies Id, FieldId, FunId, SortType and OrderNo from a change item to a source item, and those assignments still go through the setters and still mark the source item when a value differs.

I keep the suppression in one method so that the setters do not each repeat the condition. TrackChange is private and not virtual, and so are the callbacks; the properties are virtual, probably for a mapping layer that subclasses the type, and private helpers give such a subclass nothing to override. A serializer that honours neither callback leaves the flag down, so its records behave exactly as they do now. If reading fails halfway, the caller never receives the half-filled object, so a flag left up does no harm.

The header comment says each setter raises _isChanged whenever the value differs and that the pattern is the same as in the sibling types. The first half stops being the whole truth, and the second is something I can no longer promise, so the comment has to state the exception. IsChanged deserves a short summary as well, because what it means on a freshly read record is precisely the point that has been unclear.

A test should write a record with non-default values through DataContractSerializer, read it back, and check that all five values survive while IsChanged is false. It should then assign an equal value and see no change, and a different value and see the flag rise. A second test should run an edited and an unedited record through binary serialization and expect each to keep its own flag, since that is the case a careless reset would break.

@@ -1,7 +1,9 @@
 /*
  * Serializable record that ties a FunId and a FieldId to two Int16 values, SortType and OrderNo.
- * It uses the same change-tracking pattern as its siblings: each setter raises _isChanged only
- * when the new value differs. Identity for Equals and hashing is Id plus the exact runtime type.
+ * Change tracking: each setter raises _isChanged only when the new value differs, and never
+ * while a serializer is filling the record in, so a record just read from a data contract does
+ * not pass for an edited one.
+ * Identity for Equals and hashing is Id plus the exact runtime type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,12 @@
         /// Starts false; no member of this class clears it once it is set.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// True only while a serializer is filling the record in; the setters leave _isChanged
+        /// alone during that time. Not serialized itself, so the binary form keeps its fields.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeserializing;
         private bool _isDeleted;
         private Guid _id;
         private Guid _funid;
@@ -74,20 +82,32 @@
             public virtual Guid Id
             {
                 get { return _id; }
-                set { _isChanged |= (_id != value); _id = value; }
+                set
+                {
+                    TrackChange(_id != value);
+                    _id = value;
+                }
             }
 			[DataMember]
             public virtual Guid FunId
             {
 				get{return _funid;}
-				set{ _isChanged |= (_funid != value); _funid = value;}
+				set
+				{
+					TrackChange(_funid != value);
+					_funid = value;
+				}
                 }
 			
 				[DataMember]
             public virtual Guid FieldId
             {
 				get{return _fieldid;}
-				set{ _isChanged |= (_fieldid != value); _fieldid = value;}
+				set
+				{
+					TrackChange(_fieldid != value);
+					_fieldid = value;
+				}
                 }
 			[DataMember]
             public virtual Int16 SortType
@@ -95,17 +115,29 @@
 				get{return _sorttype;}
 				// Int16 comparison: assigning the current SortType again leaves the flag as it
 				// was.
-				set{ _isChanged |= (_sorttype != value); _sorttype = value;}
+				set
+				{
+					TrackChange(_sorttype != value);
+					_sorttype = value;
+				}
                 }
 			[DataMember]
             public virtual Int16 OrderNo
             {
 				get{return _orderno;}
-				set{ _isChanged |= (_orderno != value); _orderno = value;}
+				set
+				{
+					TrackChange(_orderno != value);
+					_orderno = value;
+				}
                 }
 			
 
 
+            /// <summary>
+            /// False on a record just read from a data contract, whatever values it carries.
+            /// Binary serialization restores the flag the record was saved with.
+            /// </summary>
             public virtual bool IsChanged
             {
                 get { return _isChanged; }
@@ -127,6 +159,43 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Every setter passes in whether the new value differs from the stored one. The result
+        /// is ignored during deserialization, where the setters only restore stored values.
+        /// </summary>
+        private void TrackChange(bool differs)
+        {
+            if (_isDeserializing)
+            {
+                return;
+            }
+            _isChanged |= differs;
+        }
+
+        /// <summary>
+        /// Runs before any member is restored. Constructors are not run by the serializers, so
+        /// the flag has to be raised here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs once the members are restored. It must not reset _isChanged: binary
+        /// serialization has put the saved value of that field back by now.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
 
         #endregion
